A two-way portal describes only the outbound trip. It says where a traveller lands in the destination, but not where they stand or face after coming back, so the host has to work out the return itself. Portal definitions should let a pack author state an optional return position and facing. Without them, the return should end at the portal's source position, facing zero. A non-finite return pose, or one given to a one-way portal, should be refused. The definition should also say, for the traveller's current dimension, where the portal is approached, where it leads and how they arrive. Existing portal declarations must keep working unchanged.

The portal definition carries a SourcePosition, a TargetSpawnPosition and a TargetSpawnYaw, and nothing more about placement. That is a full account of a trip from source to destination. It is half an account of a portal that works both ways, because nothing says where the traveller stands on coming back, or which way they face.

The need follows from that gap. The host already branches on IsBidirectional together with the active dimension, then reads the source position, the radius and the target pose itself. Every place that handles travel therefore has to know which end the player is at and pick the matching fields. The definition is where that knowledge belongs, since it owns all the values involved.

Two things are missing, and I want both. One is data: a return position and yaw that a pack author can set. The other is a single question the definition can answer: given the dimension I am in, what trip does this portal offer? Adding only the data would leave every caller to choose the right end by hand, and adding only the question would leave the return pose fixed.

For the data I put two optional parameters after activationRadius, both nullable and defaulting to null. Putting them last means a call that passes positions, a yaw and perhaps a radius still compiles and fills the same properties. Null has to mean "not stated" here, because zero is a perfectly good yaw and the origin a perfectly good position, so neither can stand in for absence.

When the pose is missing, the return ends at SourcePosition with a yaw of 0.0. The source position is the only place in the source dimension that the definition knows, so it is the natural fallback. I considered reusing TargetSpawnYaw, but that facing is chosen for the scenery at the other end and means nothing on this side. A plain zero is predictable, and an author who cares can set the yaw alone and keep the default position.

The alternative suggested by the present shape is to declare a second portal running the other way. That works for an author who wants two separate frames, but it makes a two-way portal pointless, and it asks for a second key just to state one pose. I leave that style alone and make the single two-way definition complete by itself.

For the question I add TryGetPassageFrom, which fills a small WorldPortalPassage value with the approach position, the dimension reached, the arrival position and the arrival yaw. Four separate methods would let a caller combine an outbound destination with a return pose. One value keeps the four facts together. The method returns false for a dimension the portal does not serve, because a host looking through portals will ask about many that do not apply, and that is no error.

Take a two-way portal from a ground dimension to a sky dimension, with source position (10, 64, 10), target position (0, 80, 0), target yaw 90 and no return pose. Today its properties give (0, 80, 0) and 90 for the way out, and no arrival for the way back. With the change, asking from ground gives approach (10, 64, 10), destination sky, arrival (0, 80, 0) and yaw 90. Asking from sky gives approach (0, 80, 0), destination ground, arrival (10, 64, 10) and yaw 0. If the author adds a return position of (12, 64, 10) and a return yaw of 180, only the last two values of the sky answer change.

The approach point on the return side is a decision rather than a fact I can read off the data. The definition holds no frame position in the destination, so I use TargetSpawnPosition, the one destination place it does have. It still has to be checked that the host measures the return approach from the same spot before it moves over to this method. Until then nothing changes for it, because the method is new and the existing properties keep their values. It also means a default return lands exactly on the outbound approach point, well inside the default radius of 4.0. That is harmless if portals are used by interaction, as they probably are, but an author can move the landing point away if it matters.

The new arguments need checks in the same spirit as the radius check they follow. A position that is not finite is refused, as is a yaw that is NaN or infinite; with a return yaw of double.NaN the constructor throws an ArgumentException. A return pose on a one-way portal is refused too, because it could never be used and most likely means the author forgot to make the portal two-way. All of this runs before Key is assigned, so the order of checking first and storing afterwards holds, and the existing checks still fire first.

ReturnSpawnPosition and ReturnSpawnYaw are not nullable, so a one-way portal also reports its source position and zero there. I say in their comment that they matter only for a two-way portal, and TryGetPassageFrom never uses them for a one-way one. The passage constructor is internal and does no checking, since its values come from a definition that has already validated its poses. The file header and the class summary describe only a single arrival pose, so both need to mention the return.

Tests should pin both directions of the example, with and without a return pose, and with only the yaw given. A one-way portal should answer false from its destination, and any portal should answer false from an unrelated dimension. Construction should fail for a one-way portal with either return value, for a non-finite return position, and for a NaN or infinite return yaw. A final case should build a portal with no return arguments and confirm that its source, target and radius values are what was passed in.

@@ -2,7 +2,8 @@
  * Defines the records that describe dimensions and the portals joining them. A dimension ties its
  * key to a world generation key, a display name and the pose a new arrival takes. A portal names a
  * source and a destination dimension by key, and gives a frame block, a standing position in the
- * source, an arrival pose and an approach radius. Each constructor checks every argument it
+ * source, an arrival pose and an approach radius; a two-way portal can also give a return pose. A
+ * passage is one trip through a portal. Each definition's constructor checks every argument it
  * validates before assigning any property. Dimension keys are checked only for validity here, not
  * for whether matching definitions exist.
  */
@@ -51,9 +52,34 @@
 }
 
 /// <summary>
+/// One trip through a portal, seen from the dimension the traveller is in: where the
+/// portal is approached there, the dimension it leads to, and the pose on arrival.
+/// </summary>
+public readonly struct WorldPortalPassage
+{
+    // Built only by a portal definition, whose constructor has already checked the poses.
+    internal WorldPortalPassage(
+        WorldPosition3D approachPosition,
+        ContentKey arrivalDimension,
+        WorldPosition3D arrivalPosition,
+        double arrivalYaw)
+    {
+        ApproachPosition = approachPosition;
+        ArrivalDimension = arrivalDimension;
+        ArrivalPosition = arrivalPosition;
+        ArrivalYaw = arrivalYaw;
+    }
+
+    public WorldPosition3D ApproachPosition { get; }
+    public ContentKey ArrivalDimension { get; }
+    public WorldPosition3D ArrivalPosition { get; }
+    public double ArrivalYaw { get; }
+}
+
+/// <summary>
 /// A portal from <see cref="SourceDimension"/> to <see cref="DestinationDimension"/>:
 /// its frame block, where it stands, how near it must be approached, and where and how
-/// the arrival is placed.
+/// the arrival is placed. A bidirectional portal also says how the return trip ends.
 /// </summary>
 public sealed class WorldPortalDefinition
 {
@@ -66,7 +92,9 @@
         WorldPosition3D sourcePosition,
         WorldPosition3D targetSpawnPosition,
         double targetSpawnYaw,
-        double activationRadius = 4.0)
+        double activationRadius = 4.0,
+        WorldPosition3D? returnSpawnPosition = null,
+        double? returnSpawnYaw = null)
     {
         if (!key.IsValid) throw new ArgumentException("Portal key must be valid.", nameof(key));
         if (!sourceDimension.IsValid) throw new ArgumentException("Source dimension key must be valid.", nameof(sourceDimension));
@@ -80,6 +108,13 @@
         // check; zero or a negative radius fails the first test.
         if (activationRadius <= 0.0 || double.IsNaN(activationRadius) || double.IsInfinity(activationRadius))
             throw new ArgumentOutOfRangeException(nameof(activationRadius), "Activation radius must be positive.");
+        // A one-way portal has no return trip, so a return pose given for one is a mistake.
+        if (!isBidirectional && (returnSpawnPosition is not null || returnSpawnYaw is not null))
+            throw new ArgumentException("Only a bidirectional portal can have a return pose.");
+        if (returnSpawnPosition is { IsFinite: false })
+            throw new ArgumentException("Return position must be finite.", nameof(returnSpawnPosition));
+        if (returnSpawnYaw is double yaw && (double.IsNaN(yaw) || double.IsInfinity(yaw)))
+            throw new ArgumentException("Return yaw must be finite.", nameof(returnSpawnYaw));
         Key = key;
         SourceDimension = sourceDimension;
         DestinationDimension = destinationDimension;
@@ -91,6 +126,9 @@
         TargetSpawnPosition = targetSpawnPosition;
         TargetSpawnYaw = targetSpawnYaw;
         ActivationRadius = activationRadius;
+        // Without a return pose of its own, the return trip ends where the portal stands.
+        ReturnSpawnPosition = returnSpawnPosition ?? sourcePosition;
+        ReturnSpawnYaw = returnSpawnYaw ?? 0.0;
     }
 
     public ContentKey Key { get; }
@@ -102,4 +140,30 @@
     public WorldPosition3D TargetSpawnPosition { get; }
     public double TargetSpawnYaw { get; }
     public double ActivationRadius { get; }
+
+    // The return pose lies in the source dimension and matters only for a bidirectional portal.
+    public WorldPosition3D ReturnSpawnPosition { get; }
+    public double ReturnSpawnYaw { get; }
+
+    /// <summary>
+    /// Gives the trip this portal offers from <paramref name="currentDimension"/>, or returns
+    /// false when it cannot be entered there.
+    /// </summary>
+    public bool TryGetPassageFrom(ContentKey currentDimension, out WorldPortalPassage passage)
+    {
+        if (currentDimension == SourceDimension)
+        {
+            passage = new WorldPortalPassage(SourcePosition, DestinationDimension, TargetSpawnPosition, TargetSpawnYaw);
+            return true;
+        }
+        if (IsBidirectional && currentDimension == DestinationDimension)
+        {
+            // The only place known in the destination is where outbound travellers arrive, so
+            // the portal is approached there for the way back.
+            passage = new WorldPortalPassage(TargetSpawnPosition, SourceDimension, ReturnSpawnPosition, ReturnSpawnYaw);
+            return true;
+        }
+        passage = default;
+        return false;
+    }
 }
